At launch the app picks one start page (the tutorial, the location picker or the product list) and navigates to it once. Nothing checks whether that navigation worked. If the page or its view model cannot be built, the user gets an empty window and has no way forward. Any exception escapes an async void method and can take the whole app down. Startup should fall back to the location picker when the chosen page cannot be shown. If even that fails, it should show a simple message instead of a blank screen.

OnInitialized is where the app decides its first screen. After InitializeComponent it forces AUTO_LOCATE_KEY on and resolves the singleton IGeolocationManager. It then makes exactly one NavigationService.NavigateAsync call. The target is "TutorialsPage" while SKIP_TUTORIAL_KEY is not stored as true, "LocateUserPage" while CurrentLocation is null, and otherwise the deep link "MainPage/NavigationPage/ProductsPage". Each call is awaited and its result is thrown away. The method then ends.

That single unchecked call is the weak point. In the Prism versions that expose Prism.Ioc, NavigateAsync probably reports failure through its returned result rather than by throwing. A page whose view model throws in its constructor, or a segment that cannot be resolved, then produces a result with Success false and no page. Because OnInitialized is the very first navigation, nothing is behind it: the application has no main page, and the user sees an empty window. Where an exception does come out of NavigateAsync instead, it leaves an async void method. In Xamarin.Forms that usually means an unhandled exception on the UI thread and a crash at launch.

The deep link is the riskiest of the three targets. It builds three pages in one go, and it is chosen exactly when the tutorial has been skipped and a location is known. If anything about that stored state makes ProductsPage or MainPage fail to build, the user stays stuck on every launch, because the same condition sends them to the same deep link each time. The tutorial route can fail too, and then there is no way past it either.

The fix I want keeps the decision exactly as it is and only changes what happens after it. The if / else-if / else chain will assign a route to a local startRoute instead of navigating in each branch. The three route strings move into private constants next to the existing preference keys. The comment about the deep link moves with PRODUCTS_ROUTE, because that comment is about the route string and not about the branch. A private TryNavigateAsync helper awaits NavigateAsync inside a try block. It returns result.Success, and it returns false if anything is thrown. That one helper covers both ways Prism can fail, and it keeps exceptions from leaving OnInitialized.

For the fallback, LocateUserPage is the obvious choice. It is the page the app already uses when it has no location. It probably depends on neither the tutorial flag nor a stored location, and from there the user can reach the product list the normal way. So if the first navigation fails and the start route was not already LOCATE_USER_ROUTE, I try LOCATE_USER_ROUTE once. I don't fall back to the product list from a failed tutorial. That route needs a location that may not exist yet, and it is the heaviest of the three.

If the fallback also fails, or the locate page was the one that failed in the first place, the last resort is to set Application.MainPage directly. It gets a plain ContentPage with a centred Label explaining that the app could not start. This needs only types from Xamarin.Forms, which the file already imports. It avoids navigation entirely, because navigation is exactly what has just failed. This is different from the Main property on App, which holds a MainPage view and is left alone. I considered retrying the same route, but a page that failed to build will almost certainly fail again straight away. I also considered clearing SKIP_TUTORIAL_KEY or the stored location so the next launch takes a different path. That would change saved preferences and the behaviour of GeolocationManager, which reach well beyond startup, so I leave them alone.

Two examples show the effect. Suppose SkipTutorial is stored as true, a location is known, and building ProductsPage fails. Today NavigateAsync returns a failed result, OnInitialized returns, and the window is blank. With the change, TryNavigateAsync(PRODUCTS_ROUTE) returns false. startRoute differs from LOCATE_USER_ROUTE, so LocateUserPage is tried, it succeeds, and the user can choose a location again. Now suppose SkipTutorial is absent and the tutorial builds fine. Today that shows TutorialsPage. After the change, TryNavigateAsync(TUTORIAL_ROUTE) returns true, the method returns at once, and the behaviour is identical.

Some things do not change. The preference keys, their values and the forced AUTO_LOCATE_KEY write stay as they are. The tutorial view model still sets SKIP_TUTORIAL_KEY to true, and the test setup that pre-sets it still leads to the same routes. RegisterTypes and OnSleep are untouched. OnSleep still saves from the same singleton that OnInitialized read. The new helper returns Task<bool>, so the file needs a using for System.Threading.Tasks. System is already imported for the catch clause.

As for tests, I would like a test that makes the product-list navigation fail and asserts that the app ends up on LocateUserPage rather than with no page. A second test should make every navigation fail and check that MainPage is a ContentPage showing the message. A third should cover the tutorial branch failing and check that the locate page follows. The happy paths for all three branches should still land on exactly the page they reach today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using Xamarin.Essentials;
@@ -24,6 +25,12 @@
         public const string SKIP_TUTORIAL_KEY = "SkipTutorial";
         public const string AUTO_LOCATE_KEY = "AutoLocate";
 
+        private const string TUTORIAL_ROUTE = "TutorialsPage";
+        private const string LOCATE_USER_ROUTE = "LocateUserPage";
+        // Deep link builds the whole stack; every segment name must be registered for
+        // navigation in RegisterTypes.
+        private const string PRODUCTS_ROUTE = "MainPage/NavigationPage/ProductsPage";
+
         public float SafeAreaBottomInset { get; set; }
 
         public App() : this(null) { }
@@ -41,20 +48,62 @@
 
             // Startup order: tutorial until SkipTutorial is stored as true (absent counts as
             // false), then LocateUserPage while no location is known, else the product list.
+            string startRoute;
             if (!Preferences.Get(SKIP_TUTORIAL_KEY, false))
             {
-                await NavigationService.NavigateAsync("TutorialsPage");
+                startRoute = TUTORIAL_ROUTE;
             } else if (geoLocationManager.CurrentLocation == null)
             {
-               await NavigationService.NavigateAsync("LocateUserPage");
+                startRoute = LOCATE_USER_ROUTE;
             } else
             {
-                // Deep link builds the whole stack; every segment name must be registered for
-                // navigation in RegisterTypes.
-                await NavigationService.NavigateAsync($"MainPage/NavigationPage/ProductsPage");
+                startRoute = PRODUCTS_ROUTE;
             }
 
+            if (await TryNavigateAsync(startRoute))
+            {
+                return;
+            }
+
+            // The chosen page could not be shown: fall back to LocateUserPage, from where the
+            // user can reach the product list the usual way.
+            if (startRoute != LOCATE_USER_ROUTE && await TryNavigateAsync(LOCATE_USER_ROUTE))
+            {
+                return;
+            }
+
+            // Nothing could be navigated to: show a plain page instead of an empty window.
+            MainPage = new ContentPage
+            {
+                Content = new Label
+                {
+                    Text = "Unable to start the app. Please close it and try again.",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20)
+                }
+            };
+
            
+        }
+
+        /// <summary>
+        /// Navigates to the given route and reports whether the page was shown. A failed
+        /// navigation result and an exception thrown while building the page both count as
+        /// failure, so nothing escapes the async void OnInitialized.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(string route)
+        {
+            try
+            {
+                var result = await NavigationService.NavigateAsync(route);
+                return result.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
